The labels for the four primary channel kinds always begin with an asterisk, for example "*Stem" or "*s", and a caller has no say in that. An asterisk is not allowed in Windows file names and acts as a wildcard in search patterns, so these labels cannot be used there unless the caller edits the text afterwards. Callers should be able to choose the text that marks a primary kind, or have no mark at all, for both the long and the short label. Calls that make no choice must return exactly what they return today.

PathNameLabel and PathNameShortLabel each take only the AssignerRegularity value and return a fixed string. For ChannelPrimary, ChannelPrimaryAlt, ChannelPrimaryStem and ChannelPrimaryMaster the asterisk is part of the literal: "*Ch", "*Aux", "*Stem" and "*Master" in the long form, and "*c", "*a", "*s" and "*m" in the short form. The mark and the label are therefore a single piece of text, and a caller has no means of asking for one without the other.

That matters because the text is meant for a path name. If a caller uses it in a Windows file name, the asterisk is an illegal character, and in a search pattern it matches any run of characters. I do not know that a caller does either of these today, and that would have to be checked. The limitation is plain from the literals all the same: anyone who needs a different mark has to cut the first character off the returned string.

Cutting the text afterwards is the workaround I want to make unnecessary. It forces each caller to know that the mark is an asterisk and that it stands in front, and those are details of this helper. It also loses information, because a caller who strips the asterisk and wants another mark must first test for it. The switch already knows which four cases are primary, so it is the right place to apply the mark.

I give each method an overload with a second parameter, a string called primaryMark, and move the switch into that overload. The four primary cases return primaryMark followed by the plain label. The existing one-argument methods remain and pass a private constant, DefaultPrimaryMark, whose value is "*". Each label is still written in one switch only, so the marked and unmarked forms cannot drift apart through a second copy of the table.

A boolean that turns the asterisk on or off would be a smaller choice, but it covers only half of the need. A caller who writes file names may still want primary and plain kinds to look different, and with a boolean the only legal result would be identical text for both. A string covers both wishes: an empty string drops the mark, and something like "P-" replaces it.

I also considered making primaryMark an optional parameter on the existing methods. That compiles for ordinary calls, but it changes the signature, so an assembly built against the one-argument method would fail to find it until it is rebuilt. Code that passes PathNameLabel as a delegate taking one value and returning a string would also stop compiling, since optional parameters do not take part in that conversion. Separate overloads avoid both problems.

Take ChannelPrimaryStem as an example. Today PathNameLabel returns "*Stem" and PathNameShortLabel returns "*s". With the new code the same one-argument calls pass "*" on, and the switch joins it to "Stem" or "s", so the results are again "*Stem" and "*s". With "P-" as the mark the results are "P-Stem" and "P-s", and with an empty string they are "Stem" and "s".

ChannelStem shows the other side. Its case returns "Stem" or "s" and does not use the mark, so PathNameLabel with "P-" still returns "Stem". The same holds for OutAB, which returns an empty string: it does not turn into a lone "P-". This is important for a caller that joins labels and expects no text from such a value.

A null mark needs a decision. String concatenation in C# treats null as an empty string, so null gives the same result as an empty mark, without an exception. I think that is a sensible meaning for "no mark", and I state it in the parameter documentation so that callers can rely on it. I do not check the mark for characters that are illegal in a file name, because the helper cannot know where the text will end up, and the default asterisk would itself fail such a check.

The default branch returns regularity.ToString() for a value that the switch does not list. I leave the mark out there. Nothing in the switch says whether such a value is primary, and guessing from its name would be fragile. The result is therefore the same whichever mark is passed, and I say so in the comment at that branch of the long method, since a reader may otherwise take it for an oversight.

With an empty mark, a primary kind and its plain counterpart have the same label: ChannelPrimaryMaster and ChannelMaster both give "Master". That follows directly from what the caller asks for, but the documentation should mention it, because the text alone no longer tells the two apart. There is also a small cost. The primary cases now build their string on each call instead of returning a literal, unless the mark is empty. The strings are only a few characters long, so I accept that.

Tests should first pin the one-argument results for the four primary kinds in both forms, because that is the promise to existing callers. They should then check the same four kinds with a replacement mark, an empty mark and null. One plain kind, one kind with empty text and one value outside the enum should be checked with a non-empty mark, to show that the mark does not leak into them. The comment at the top of the file describes only the two methods with their fixed behaviour, so it also needs a sentence about the overloads and the default mark.

@@ -4,16 +4,40 @@
  * covering the same cases in the same order. Neither keeps state or depends on call order. Cases
  * listed without text return an empty string, and any value not listed falls through to its enum
  * name.
+ *
+ * Each method also has an overload that takes the mark put before the labels of the primary
+ * variants. The methods without that parameter use an asterisk. The mark affects no other value.
  */
 namespace PRIRORA.NetworkTypes
 {
 	public static class AssignerRegularityPathNameHelper
 	{
 		/// <summary>
+		/// Mark put before the labels of primary variants when the caller does not choose one.
+		/// </summary>
+		private const string DefaultPrimaryMark = "*";
+
+		/// <summary>
 		/// Returns the long label; each primary variant repeats its plain label with a leading
 		/// asterisk, so ChannelPrimaryStem gives "*Stem" where ChannelStem gives "Stem".
 		/// </summary>
 		public static string PathNameLabel(this AssignerRegularity regularity)
+		{
+			return regularity.PathNameLabel(DefaultPrimaryMark);
+		}
+
+		/// <summary>
+		/// Returns the long label with a mark chosen by the caller instead of the asterisk, for
+		/// places where an asterisk is not allowed or has a meaning of its own, such as file names.
+		/// </summary>
+		/// <param name="regularity">The value to label.</param>
+		/// <param name="primaryMark">
+		/// Text put directly before the label of a primary variant, so "P-" makes
+		/// ChannelPrimaryStem give "P-Stem". With an empty string or null there is no mark, and a
+		/// primary variant gets the same label as its plain counterpart.
+		/// </param>
+		/// <returns>The label, which is empty for the cases listed without text.</returns>
+		public static string PathNameLabel(this AssignerRegularity regularity, string primaryMark)
 		{
 			switch (regularity)
 			{
@@ -27,19 +51,19 @@
 				case AssignerRegularity.ChannelOut:
 					return "Ch";
 				case AssignerRegularity.ChannelPrimary:
-					return "*Ch";
+					return primaryMark + "Ch";
 				case AssignerRegularity.ChannelAlt:
 					return "Aux";
 				case AssignerRegularity.ChannelPrimaryAlt:
-					return "*Aux";
+					return primaryMark + "Aux";
 				case AssignerRegularity.ChannelStem:
 					return "Stem";
 				case AssignerRegularity.ChannelPrimaryStem:
-					return "*Stem";
+					return primaryMark + "Stem";
 				case AssignerRegularity.ChannelMaster:
 					return "Master";
 				case AssignerRegularity.ChannelPrimaryMaster:
-					return "*Master";
+					return primaryMark + "Master";
 				case AssignerRegularity.OutAB:
 					return string.Empty;
 				case AssignerRegularity.AudioInAB:
@@ -76,7 +100,8 @@
 					return "Ident Bus";
 				default:
 					// Any value not listed returns its enum member name, or its number as text if
-					// it matches no named member.
+					// it matches no named member. The mark is left out on purpose, because nothing
+					// here says whether such a value is a primary variant.
 					return regularity.ToString();
 			}
 		}
@@ -87,6 +112,21 @@
 		/// </summary>
 		public static string PathNameShortLabel(this AssignerRegularity regularity)
 		{
+			return regularity.PathNameShortLabel(DefaultPrimaryMark);
+		}
+
+		/// <summary>
+		/// Returns the short label with a mark chosen by the caller instead of the asterisk.
+		/// </summary>
+		/// <param name="regularity">The value to label.</param>
+		/// <param name="primaryMark">
+		/// Text put directly before the label of a primary variant, so "P-" makes
+		/// ChannelPrimaryAlt give "P-a". With an empty string or null there is no mark, and a
+		/// primary variant gets the same label as its plain counterpart.
+		/// </param>
+		/// <returns>The short label, which is empty for the cases listed without text.</returns>
+		public static string PathNameShortLabel(this AssignerRegularity regularity, string primaryMark)
+		{
 			switch (regularity)
 			{
 				case AssignerRegularity.None:
@@ -96,19 +136,19 @@
 				case AssignerRegularity.ChannelOut:
 					return "c";
 				case AssignerRegularity.ChannelPrimary:
-					return "*c";
+					return primaryMark + "c";
 				case AssignerRegularity.ChannelAlt:
 					return "a";
 				case AssignerRegularity.ChannelPrimaryAlt:
-					return "*a";
+					return primaryMark + "a";
 				case AssignerRegularity.ChannelStem:
 					return "s";
 				case AssignerRegularity.ChannelPrimaryStem:
-					return "*s";
+					return primaryMark + "s";
 				case AssignerRegularity.ChannelMaster:
 					return "m";
 				case AssignerRegularity.ChannelPrimaryMaster:
-					return "*m";
+					return primaryMark + "m";
 				case AssignerRegularity.OutAB:
 					return string.Empty;
 				case AssignerRegularity.AudioInAB:
